The CSV export of a compared object always writes a row for every attribute, whatever the comparison gave. In a comparison where most attributes match, the few rows marked False or Error are buried among the True ones, and each consumer has to filter the finished text itself. Let a caller choose which results are exported: equal, different, failed comparisons, or any combination of these. Failed comparisons must be selectable separately from real differences. Calls that make no choice must keep producing every row, in the same order and with the same text.

ToCSVLines walks the whole valuesComparasion map and adds one line per entry. Nothing in its signature lets a caller say which entries matter. The only parameter is separator, and that has nothing to do with selection. The status is worked out at the end of each pass, where a null IsEqual becomes Error and anything else becomes True or False, and it goes straight into the string. By the time a caller gets the list, the outcome is just the last field of a semicolon-joined line.

That makes filtering afterwards unpleasant. Attribute values sit in quotes in the same line, so a search for False could hit a value and not the status, and a caller would have to rely on how the line ends. The structured result is still at hand inside the method, so the choice belongs there. The need is real elsewhere in the program too: SectionGenerator already goes through ValuesComparasion keeping only entries whose IsEqual is not true, so a report of just the deviations is a natural view of this data.

The simplest option would be a boolean meaning "differences only". I decide against it because the export has three statuses, not two. A boolean has to fold Error into one side, and someone chasing failed comparisons wants those rows without the genuine differences, while someone reviewing the data may want the reverse. A flags enum with Equal, Different and Error matches the three texts one to one, and combining Different with Error gives the same selection SectionGenerator makes. A free predicate would be more general, but every caller would then have to repeat the null handling, which is the part most easily got wrong.

The new argument comes after separator and defaults to All, so source that calls the method with no argument or with a separator still compiles and still gets every row. An assembly built separately against the old signature would need rebuilding, since an optional parameter is part of the method's signature; I expect the callers are built together with this project, but that is worth checking. The separator parameter stays as it is. The prefix is joined with semicolons regardless of it, and making it effective would alter the text that default calls produce, which is a different decision from this one.

Take an item with most recent ids a1 and b1, no common type, and three attributes: nazwa equal with A on both sides, rodzaj unequal with 1 and 2, and geometria with a null result. Today the method returns three lines, ending in True, False and Error, the first being a1;b1;;nazwa;"A";"A";True. With the new parameter left out, the same three lines come back. Asking for Different or Error gives the rodzaj and geometria lines, and asking for Error alone gives only geometria.

The classification goes into a small private helper that tests for null first and only then reads the boolean, the same order the status text uses. Each entry maps to exactly one single-bit flag, so HasFlag against the requested set is a plain membership test. A None value exists because a flags enum should have a zero member; passing it selects nothing and returns an empty list. An item whose attributes all match likewise returns an empty list when only differences are requested.

Filtering happens on the map's enumeration before any line is built, so surviving rows keep their relative order and their text is assembled by the same code as before. The class is serialized with opt-out membership, so a new public property would end up in the JSON. Neither a separate enum type nor a private static method does that, and the stored output keeps its shape.

A test should pin the default call against all three outcomes, to prove nothing moves for present callers. It should then check each flag on its own, the Different and Error combination, and None. The case that deserves most care is the null result: it must appear under Error and must not appear under Different.

@@ -3,7 +3,8 @@
  * each set, the id of the most recent item on each side, their common type and a per-attribute map
  * of DeepCompareItem results. Callers add ids with AddItem, mark the latest ids with
  * SetMostRecentItem and record each attribute with SetValueComparasionStatus. IsEqual and
- * ToCSVLines then read that map.
+ * ToCSVLines then read that map; ToCSVLines can be limited to chosen outcomes, such as only the
+ * attributes that differ.
  */
 using SytaVio.GML;
 using Newtonsoft.Json;
@@ -13,6 +14,23 @@
 
 namespace PorownanieGML
 {
+    /// <summary>
+    /// The outcomes an attribute comparison can have. They can be combined to choose which rows
+    /// ComparasionItem.ToCSVLines writes.
+    /// </summary>
+    [Flags]
+    public enum ComparasionOutcomes
+    {
+        None = 0,
+        Equal = 1,
+        Different = 2,
+        /// <summary>
+        /// The comparison gave null, so it is not known whether the values are equal.
+        /// </summary>
+        Error = 4,
+        All = Equal | Different | Error
+    }
+
     [JsonObject(MemberSerialization.OptOut)]
     public class ComparasionItem
     {
@@ -106,13 +124,15 @@
         /// <summary>
         /// Each row is
         /// mostRecentFirstId;mostRecentSecondId;typeName;attribute;"first";"second";status, sharing
-        /// the id and type prefix built next.
+        /// the id and type prefix built next. Only attributes whose outcome is among the given
+        /// outcomes get a row, in the order of the map; by default every attribute does.
+        /// Different and Error are separate, so pass both to get everything that is not equal.
         /// </summary>
-        public List<String> ToCSVLines(string separator = "\t")
+        public List<String> ToCSVLines(string separator = "\t", ComparasionOutcomes outcomes = ComparasionOutcomes.All)
         {
             List<String> csvLines = new List<string>();
             var x = firstSetMostRecentItemId + ";" + secondSetMostRecentItemId + ";" + commonObjectType?.Name;
-            foreach(var vc in valuesComparasion)
+            foreach(var vc in valuesComparasion.Where(v => outcomes.HasFlag(GetOutcome(v.Value))))
             {
                 
                 // A one-element array gives that value with newlines turned into spaces, and null
@@ -126,6 +146,16 @@
             }
             return csvLines;
         }
+
+        /// <summary>
+        /// Gives exactly one outcome per result, matching the Error, True and False row statuses.
+        /// </summary>
+        private static ComparasionOutcomes GetOutcome(DeepCompareItem item)
+        {
+            if (item.IsEqual == null)
+                return ComparasionOutcomes.Error;
+            return item.IsEqual.Value ? ComparasionOutcomes.Equal : ComparasionOutcomes.Different;
+        }
         
 
     }
